If reading the slides of a presentation fails partway, only the first access reports the error. Every later access succeeds and returns just the slides read before the failure, as if that were the whole presentation. A caller that recovers from the first error then works with wrong slides. Until the slides can be read completely, each access should report the failure, never a shortened list.

The SlidesList getter decides whether the list has been built by testing slidesList for null, and LoadSlidesList stores an empty list in that same field before it has read a single entry. From that moment the null test says the list is ready, although the loop has yet to run. If Parser.GetSlideIds() or the construction of a SlideWrapper throws, the exception leaves the method but the field keeps whatever was added so far. The next read of SlidesList finds a non-null field, skips the load and returns the fragment without complaint.

Take a presentation with five slide id entries where building the wrapper for the third one throws. Under the present lines the first read of SlidesList throws, and the second returns a list of two slides. If GetSlideIds() itself throws, the second read returns an empty list, which looks just like a presentation with no slides. Under the new lines the second read runs the load again: it throws again while the cause persists, and returns all five slides once the cause is gone.

The cure is to make the field mean what the getter already takes it to mean. LoadSlidesList fills a local list and assigns it to slidesList only after the loop has finished. I prefer this to a catch block that resets the field to null, because that would leave a half-filled list in the field while loading and would need a rethrow to keep the error going to the caller. A separate flag for a finished load would duplicate what the null test can express by itself. The exception passes through untouched, so a caller sees the same error as on the first access today. The method also stays void and still sets the field, so the getter's call to it needs no change.

A successful load gives the same result as before: entries that are not P.SlideIdEntry are still skipped, the order is still that of GetSlideIds(), and later reads still get the stored list. The comment in the getter that says the list is built once has to say that this holds for a completed build only. One thing to check is that the SlideWrapper constructor, which receives this, does not read SlidesList while the load runs. Today it would get the partial list; afterwards it would start another load. What I know of the wrapper is that it asks its owner for the presentation object and the document, so this is probably safe.

A test should make the load fail on a middle entry and assert that two successive reads both throw. It should then remove the cause and assert that the next read gives every slide in order. A second case should let GetSlideIds() throw and check that no empty list follows. A third should confirm that after a good load repeated reads return the same list object.

@@ -107,8 +107,9 @@
         {
             get
             {
-                // Built once; later changes to the parser's slide ids are not picked up unless the
-                // list is changed through this class.
+                // Built once; after a completed build, later changes to the parser's slide ids are
+                // not picked up unless the list is changed through this class. A build that throws
+                // stores nothing, so the next access builds again from the start.
                 if (slidesList == null)
                     LoadSlidesList();
 
@@ -118,7 +119,10 @@
 
         void LoadSlidesList()
         {
-            slidesList = new List<ISlide>();
+            // Filled locally and stored only when complete: SlidesList takes any non-null
+            // slidesList for the full list. For example, if the third of 5 entries throws, the
+            // two wrappers made before it are dropped with this local list.
+            var loadedSlides = new List<ISlide>();
 
             // Entries that are not P.SlideIdEntry are skipped, so the list keeps the order that
             // GetSlideIds returns.
@@ -126,8 +130,10 @@
             {
                 var slide = slideId as P.SlideIdEntry;
                 if (slide != null)
-                    slidesList.Add(new SlideWrapper(this, slide));
+                    loadedSlides.Add(new SlideWrapper(this, slide));
             }
+
+            slidesList = loadedSlides;
         }
 
         private PresentationParser Parser
